The parentheses around the element list of a table index definition can only be read and changed one side at a time, on the node as well as on its builder. Changing just one side silently gives a definition with a single parenthesis, and nothing tells a caller that this has happened. Callers should be able to ask whether the list is parenthesized, with a distinct answer for the one-sided case, and to put the pair in or take it out in one step. Punctuators already in place should survive that step on the node, and existing members must keep working as they do.

The parentheses of this node are two independent optional members, `Lpar` and `Rpar`. `Copy` mirrors that with two independent `bool?` arguments: true inserts the standard punctuator, false gives `Option.Empty`, and null keeps the current member. Nothing in that expression relates one side to the other. A caller who wants the element list in parentheses has to remember both arguments, and a caller who forgets one gets a node back without any complaint.

A concrete case shows it. Take a definition that has both parentheses and call `Copy(lpar: false)`. The `lpar` argument has a value and it is false, so the left side becomes `Option.Empty`. The `rpar` argument is null, so `this.Rpar` is passed on. The result has a closing parenthesis and no opening one, which is hardly ever what the caller meant. `Copy(lpar: true)` on a definition without parentheses gives the mirror image.

Reading has the same gap. A caller who wants to know whether the list is parenthesized has to combine `Lpar.HasValue` and `Rpar.HasValue`, and a shortcut that looks at one side gives a wrong answer for a one-sided node. The matcher code elsewhere in the program also tests each side separately, which is right for matching. It does show that both members are in real use and have to stay as they are.

I therefore add a view of the pair and leave the two members as the stored state. On the node, `Parenthesized` is a `bool?`: true when both punctuators are present, false when neither is, and null when only one is. A plain `bool` would have to count the one-sided node as either true or false, and that would hide exactly the state a caller needs to notice.

For changing the node I add `WithParentheses`, which takes the wanted state and defaults to true. An obvious alternative is one more optional argument on `Copy`. I decide against it because `Copy` would then accept contradictory requests, such as a pair argument of true together with `lpar: false`, and I would have to invent a precedence rule. A separate method that goes through `Copy` has no such conflict, and the signature of `Copy` stays untouched.

Another option is to make `Copy` reject or repair a one-sided result. That would change what existing callers get, and some of them may build partial nodes on purpose, for example while rewriting one token at a time. Being able to see and fix the state is enough here, so I keep the one-sided form legal and only make it easy to avoid.

`WithParentheses` should not disturb a punctuator that is already there. Passing true to `Copy` puts in the standard punctuator even when the node has its own, and the existing one probably carries its own location or surrounding text. So I decide each side separately: a side that is already in the wanted state is passed as null, which `Copy` reads as keep, and only a side that differs is passed as the wanted value. A small private helper, `ParenthesisChange`, holds that rule for both sides.

Take a node with only an opening parenthesis. `Copy(lpar: true, rpar: true)` replaces the existing left punctuator with the standard one and adds the right one. With `WithParentheses()`, `Parenthesized` is null, so the method goes on to `Copy`. There `lpar` is null and `rpar` is true, so the left punctuator is kept and only the right one is added. `WithParentheses(false)` on the same node passes false for `lpar` and null for `rpar`, and the result has neither.

When the node is already in the requested state, `WithParentheses` returns the same instance. The members involved are read-only optional values, so sharing the node is harmless, and a rewriter that compares references can tell that nothing has changed. In that case no copy is made, so the `trackerTokenSource` argument has nothing to track. In every other case it is handed to `Copy`, which passes it to `TrackCopy` as before.

The builder needs the same view, because it keeps the two flags as well. Its flags mean something slightly different, though: the constructor sets a flag only when the origin has that punctuator, and otherwise leaves it null, which `Copy` treats as keeping the origin's value. A getter that compared only the flags would answer null for an origin without parentheses, although building it certainly yields none. So the builder's `Parenthesized` lets the origin answer for an unset flag, and that node reads as false.

Without an origin an unset flag really is undecided, and the getter then returns null unless both flags hold the same value. A fresh builder with only `Lpar` set to true also reads null, because true and null are not equal. I accept that null covers both undecided and one-sided on the builder. In either case the caller has no definite pair yet, and the separate flags are still there for anyone who needs the detail.

The setter writes both flags and calls `SetModified`. Assigning null clears both, so with an origin the build falls back to that node's own punctuators, including a one-sided pair. Assigning the state the builder already describes does nothing, so a redundant assignment does not mark the builder as modified. That check applies only to true and false, because null is a request to drop the flags and not a state to compare. One difference from the node method remains: a flag that is true still makes `Copy` use the standard punctuator.

Neither property is stored. On the node the value is computed from `Lpar` and `Rpar`, so `SlotCount` stays at 5 and no new member has to be written by the serializer. That matters because already written data has to stay readable. I also state it in the comment, so that nobody adds a slot for the property later. The comments at the constructor and at the builder's `Lpar` point to the paired setting, since those are the places where someone would otherwise set only one side.

Tests should cover all four combinations of `Lpar` and `Rpar` on a node, with the expected answers true, false, null and null. They should also check `WithParentheses` with both arguments from each start, including that a punctuator that was present is the same one afterwards and that an already matching node comes back as the same instance. For the builder I would pin an origin without parentheses reading as false, true producing both sides, null restoring the origin's sides, and `Copy(lpar: false)` still changing only the left side.

@@ -5,7 +5,8 @@
  * Replace all walk the members in one fixed order: TableName, Using, Lpar, ElementList, Rpar. Copy
  * rebuilds a node through PgEmit while keeping any member the caller does not override. The nested
  * Builder holds editable member state and turns it back into a node with BuildImpl, through Copy
- * when it started from an existing node.
+ * when it started from an existing node. Lpar and Rpar are stored separately; Parenthesized, on the
+ * node and on the Builder, and WithParentheses treat them as one pair.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -145,6 +146,24 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 5;
 
+        /// <summary>
+        /// Tells whether the element list is enclosed in parentheses: true when Lpar and Rpar are
+        /// both present, false when neither is, and null when only one of them is. It is computed
+        /// from those two members, so it has no slot and is not serialized.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool? Parenthesized
+        {
+            get
+            {
+                if (this.Lpar.HasValue != this.Rpar.HasValue)
+                {
+                    return null;
+                }
+                return this.Lpar.HasValue;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public static Factory<PgTableIndexDefinition, PgTableIndexDefinition.Builder> Factory => PgTableIndexDefinition.factory ?? (PgTableIndexDefinition.factory = new PgTableIndexDefinition.NodeFactory());
 
@@ -157,6 +176,34 @@
             PgTableIndexDefinition pgTableIndexDefinition = PgEmit.Instance.CreateTableIndexDefinition(tableName ?? TableName, @using.HasValue ? @using.Value : this.Using, lpar.HasValue ? (lpar.Value ? ((SqlPunctuator)AnsiSql.AST.Punctuator.Lpar) : Option.Empty) : this.Lpar, elementList ?? ElementList, rpar.HasValue ? (rpar.Value ? ((SqlPunctuator)AnsiSql.AST.Punctuator.Rpar) : Option.Empty) : this.Rpar);
             TrackCopy(pgTableIndexDefinition, trackerTokenSource);
             return pgTableIndexDefinition;
+        }
+
+        /// <summary>
+        /// Returns this definition with both parentheses present, or with neither when
+        /// parenthesized is false. A node that is already in that state is returned as it is, and
+        /// a one-sided pair is completed or removed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgTableIndexDefinition WithParentheses(bool parenthesized = true, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (this.Parenthesized == parenthesized)
+            {
+                return this;
+            }
+            return this.Copy(
+                lpar: PgTableIndexDefinition.ParenthesisChange(this.Lpar, parenthesized),
+                rpar: PgTableIndexDefinition.ParenthesisChange(this.Rpar, parenthesized),
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Gives the Copy argument for one parenthesis. A side that is already as wanted yields
+        /// null, so that Copy keeps the existing punctuator instead of inserting the standard one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool? ParenthesisChange(Option<SqlPunctuator> current, bool wanted)
+        {
+            return current.HasValue == wanted ? (bool?)null : wanted;
         }
 
         [ExcludeFromCodeCoverage]
@@ -248,7 +295,7 @@
             {
                 // Copies only the members that are present. When Lpar or Rpar exists the flag
                 // becomes true; otherwise it stays null, which Copy reads as "keep the origin's
-                // value".
+                // value". Parenthesized likewise lets the origin answer for a flag that is null.
                 if (origin != null)
                 {
                     tableName.Value = origin.TableName;
@@ -333,6 +380,10 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.@using);
             }
 
+            /// <summary>
+            /// Controls the opening parenthesis only, as Rpar controls the closing one. Use
+            /// Parenthesized to set both together.
+            /// </summary>
             public bool? Lpar
             {
                 get
@@ -381,6 +432,34 @@
                 }
             }
 
+            /// <summary>
+            /// Lpar and Rpar as one setting: true for both parentheses, false for neither. It reads
+            /// as null when the two sides differ or are undecided. Assigning null clears both
+            /// flags, so that an origin's own punctuators are kept.
+            /// </summary>
+            public bool? Parenthesized
+            {
+                get
+                {
+                    // An unset flag keeps what the origin has, so the origin answers for it.
+                    // Without an origin the side stays undecided.
+                    bool? open = lpar ?? Origin?.Lpar.HasValue;
+                    bool? close = rpar ?? Origin?.Rpar.HasValue;
+                    return open == close ? open : null;
+                }
+                set
+                {
+                    // Asking for the state the builder already describes is not a modification.
+                    if (value.HasValue && value == Parenthesized)
+                    {
+                        return;
+                    }
+                    lpar = value;
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             protected override PgTableIndexDefinition BuildImpl()
             {
                 // With an origin, the new node is made through Copy, so unset bool flags keep the
